While searching, an instrument that stops answering is restarted after every stall, with no end. In an unattended run a stuck instrument is driven forever and nobody is told.

I want an optional limit on stalls. When it is reached, the search should pause until the user resumes it, and interested code should be notified. Without a limit, everything stays as today; a negative limit is refused. With one, each stall message shows the count against the limit. The count begins afresh when the search starts, resumes or is re-entered, and when the limit is set.

In the searching state, a LongTimeNoAction does two things: it logs that no feedback has arrived from the instrument for a while, then awaits Goon on the search manager. It returns success and keeps no record that it has happened. The tenth stall in a row is therefore treated exactly like the first. A single missed answer deserves a retry, but an instrument that has jammed gets the same retry for as long as the program runs.

The decision belongs here, because this class already decides what each event means. The search manager reports a stall and offers Goon and Pause; choosing between them is the state's work. What is missing is a memory of how many stalls have occurred, and a threshold at which the choice changes. I keep both on the state manager and not on SearchingState, since state objects can be created more than once and a count held in one of them would be lost whenever another took its place.

For the threshold I add StallLimit, an int whose default of 0 means no limit. I define it as the stall at which the search pauses, not as the number of restarts allowed. With that definition the log can show a plain fraction that ends at its own limit. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException. Setting a limit also clears the count; otherwise a limit of 3 applied to a run that has already stalled ten times would pause at the very next stall, which the person setting it would hardly expect.

When the limit is reached I move to PAUSE_BY_USER_STATE and call Pause. The link-break pause is the other candidate, but it stands for a lost connection and probably resumes on a relink. Here the link may be perfectly healthy, so waiting for a relink could mean waiting for something that never comes. Finishing the search is too strong, because it would throw away a run that an operator could rescue by looking at the instrument. The user pause has the right meaning: nothing more happens until a person decides. Its name is slightly off, as no user asked for the pause, but a new state class would behave the same way.

The log has to make that difference clear. I do not use the PauseByUserFormat text, since it would claim a user action that never took place. I also avoid inventing a new word key, because the language resources would need a matching entry. Instead the existing stall message gets the count appended when a limit is set, and after the transition I log the new state's description with the key that SetStateByState already uses for reporting a state. That gives a reader both the cause and the result.

Take a limit of 3 and three stalls in one search. Under the present lines all three write the same stall message and all three call Goon. Under the new lines the first message ends in (1/3) and Goon follows, the second ends in (2/3) and Goon follows, and the third ends in (3/3), after which the state becomes the user pause, Pause is called and subscribers are notified. With the limit left at 0, the three stalls still produce the unchanged message and three calls to Goon.

The count needs clear points at which it starts over. Start clears it, because that is a new search. SetStateByState clears it whenever the target is a SearchingState, which covers a resume from the user pause and probably a return after a relink as well. I test the class and not the shared instance, in line with how that method compares states. A UserGoon that arrives while already searching causes no transition, so I clear the count there explicitly. A Search action shares that branch but leaves the count alone, since it may not come from a person.

This makes the count a total since the last start, resume or re-entry, not strictly a run of consecutive stalls. A truly consecutive count would need a signal that the instrument has made progress, and the broadcast messages are not a safe one: some of them may be sent by a step that is still failing. I would sooner state the rule plainly in the property's documentation than guess at progress. Someone running a very long search can choose a larger limit.

Stalls probably arrive on a different thread from the user's commands, so the count goes up through Interlocked.Increment and is cleared through Interlocked.Exchange. If two stalls overlap near the limit, both may find it reached, but SetStateByState accepts only a transition from the searching state, so the later one normally gets a refusal and neither pauses nor notifies again. A refusal also leads to no Goon, which is right: something else has moved the search on in the meantime.

The notification is an event named StallLimitReached, raised after Pause. A subscriber thus sees a search that is already paused and may resume it from inside the handler. It runs synchronously on the thread that reported the stall, so a slow handler delays that thread. One thing still has to be checked in the search manager: that calling Pause from within its stall callback really stops the stall detection. The link-break branch probably already calls Pause from a callback in the same way, which makes me fairly confident.

Existing callers are not affected. The tests assign CurrentState directly with a SearchingState of their own; that keeps working, and such an assignment simply does not clear the count. A refused SetStateByState returns before the new check, so it leaves the count alone too. The constructor is unchanged, and the limit is set as a property afterwards.

Tests should pin down both sides of the threshold. With no limit, repeated stalls keep the searching state. With a limit of 2, the first stall keeps it and the second moves to PauseByUserState and raises the event once. After a resume the count should read 0, and one further stall should not pause. A limit of 1 should pause at the first stall, and -1 should throw while leaving the previous limit in force.

@@ -4,10 +4,12 @@
  * PrismSearchAction, and its messages go to the logger. Handle passes each action to the current
  * state object. That object uses SetStateByState to move to another state, then calls the
  * manager's Goon, Pause or Close. Start must run first, because it sets the searching state before
- * the search begins.
+ * the search begins. A stall restarts the current step; if StallLimit is set, the stall that
+ * reaches it pauses the search instead, until the user resumes it.
  */
 using QuariLor;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TsControlor.BLL.DeformationMonitoring;
 
@@ -16,6 +18,10 @@
     public class PrismSearchStateManager
     {
         private bool isClosed = false;
+        private volatile int stallLimit = 0;
+        // Stalls may be reported on another thread than the user's commands, so this is only
+        // changed through Interlocked.
+        private int stallCount = 0;
         public readonly PrismSearchManager PrismSearchManager;
         public readonly IMsLogger MsLogger;
         public PrismSearchStateManager(PrismSearchManager prismSearchManager, IMsLogger msLogger)
@@ -74,12 +80,60 @@
             get;
         }
         /// <summary>
+        /// The stall at which the search pauses instead of restarting the current step. 0, the
+        /// default, means no limit. Setting it starts a new count.
+        /// </summary>
+        public int StallLimit
+        {
+            get { return stallLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ResetStallCount();
+                stallLimit = value;
+            }
+        }
+        /// <summary>
+        /// Stalls since the search was last started, resumed or re-entered. They need not be
+        /// consecutive.
+        /// </summary>
+        public int StallCount
+        {
+            get { return stallCount; }
+        }
+        /// <summary>
+        /// Raised after the search has been paused because StallLimit was reached. Handlers run
+        /// on the thread that reported the stall.
+        /// </summary>
+        public event Action<PrismSearchStateManager> StallLimitReached;
+
+        internal int CountStall()
+        {
+            return Interlocked.Increment(ref stallCount);
+        }
+        internal void ResetStallCount()
+        {
+            Interlocked.Exchange(ref stallCount, 0);
+        }
+        internal void NotifyStallLimitReached()
+        {
+            Action<PrismSearchStateManager> handler = StallLimitReached;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+        /// <summary>
         /// 开始整个监测流程
         /// </summary>
         public async Task Start()
         {
             // The state is set before StartSearch, so events raised during the search are handled
             // by the searching state.
+            ResetStallCount();
             this.CurrentState = SEARCHSTATE;
             await this.PrismSearchManager.StartSearch();
         }
@@ -148,6 +202,11 @@
             {
                 SetMsg(FormatHelper.GetWord("State5F53524D", this.CurrentState.Description));
                 return false;
+            }
+            // Each return to searching gets the full number of stalls again.
+            if (toState is SearchingState)
+            {
+                ResetStallCount();
             }
             this.CurrentState = toState;
             return true;
@@ -232,14 +291,38 @@
                         this.manager.PrismSearchManager.Pause();
                     }
                     return CommonExecuteResult.Success;
-                // A stall keeps the searching state and restarts the current step through Goon.
+                // A stall keeps the searching state and restarts the current step through Goon,
+                // unless it reaches the stall limit. Then the search waits in the user pause
+                // state, because only a person can tell what is wrong with the instrument.
                 case PrismSearchAction.LongTimeNoAction:
-                    manager.SetMsg(FormatHelper.GetWord("Not_Received_any_instrument_feedback_for_a_while_format", this.Description));
-                    await this.manager.PrismSearchManager.Goon();
-                    return CommonExecuteResult.Success;
-                // Search and UserGoon both simply resume the current step through Goon.
+                    int limit = manager.StallLimit;
+                    int stalls = manager.CountStall();
+                    string stallMsg = FormatHelper.GetWord("Not_Received_any_instrument_feedback_for_a_while_format", this.Description);
+                    if (limit > 0)
+                    {
+                        stallMsg += " (" + stalls + "/" + limit + ")";
+                    }
+                    manager.SetMsg(stallMsg);
+                    if (limit == 0 || stalls < limit)
+                    {
+                        await this.manager.PrismSearchManager.Goon();
+                        return CommonExecuteResult.Success;
+                    }
+                    if (manager.SetStateByState(this, manager.PAUSE_BY_USER_STATE))
+                    {
+                        manager.SetMsg(FormatHelper.GetWord("State5F53524D", manager.PAUSE_BY_USER_STATE.Description));
+                        this.manager.PrismSearchManager.Pause();
+                        manager.NotifyStallLimitReached();
+                    }
+                    return CommonExecuteResult.Success;
+                // Search and UserGoon both resume the current step through Goon. UserGoon also
+                // starts a new stall count, since the user has asked to carry on.
                 case PrismSearchAction.Search:
                 case PrismSearchAction.UserGoon:
+                    if (action == PrismSearchAction.UserGoon)
+                    {
+                        manager.ResetStallCount();
+                    }
                     await this.manager.PrismSearchManager.Goon();
                     return CommonExecuteResult.Success;
                 default:
